A curve selection and the enabled flag sit in the same memory bank, but they can only be changed by two independent writes, each with its own unlock and lock. A caller that wants to switch a node to a new curve and turn the feature on or off at once leaves it for a while with one setting new and the other old.

Please offer a way to store both settings for a node as a single queued operation, with one unlock and one lock. The node must never be enabled on the outgoing curve, nor take the new curve while still waiting to be disabled. The existing separate stores must behave as they do now.

Today the curve and the enabled flag are written by two separate paths. StoreCurveSelection clears the table and queues an action that calls SendCurveSelection, which unlocks the bank, writes one byte at the CodeTable.qd(10) offset and locks the bank again. WriteEnabledCommand does the same dance on the same bank for one byte at the CodeTable.qd(12) offset. Nothing ties the two together, so a caller that changes both settings gets two unlock and lock pairs, with room between them for other traffic or for a failure that leaves the node half configured.

Take a node that is enabled with curve 3, and a user who wants curve 5 with the feature disabled. With the present lines, StoreCurveSelection(5, node) leads to unlock, write 5, lock, and the flag follows through its own unlock, write, lock. If the curve goes first, the node sits enabled on curve 5 until the second sequence arrives, a combination nobody asked for. If only the first sequence gets through, it stays that way.

I want one internal entry point, StoreCurveSelectionAndEnabled, that takes both values and queues one action. It follows StoreCurveSelection: clear the table, then queue with the CurveSelection name and ReadWriteStatus.MemoryBankWrite. Having the caller invoke the two existing stores back to back is the obvious alternative, but that is exactly the situation that leaves the gap. Calling SendCurveSelection and WriteEnabledCommand from a single queued action would close the gap in the queue but would still lock and unlock the bank in the middle, so the combined send needs its own bracket.

The order of the two writes inside the bracket matters, because they are still two separate WriteMemoryBank calls. When the feature is being enabled, the curve goes first and the flag second, so the flag never goes on while the old curve is in place. When it is being disabled, the flag goes first and the curve second, so the new curve is never used in the moment before the flag goes off. For the example above, the new sequence is unlock, flag false, curve 5, lock. For curve 5 with enabled true it is unlock, curve 5, flag true, lock. A node that is already enabled and stays enabled simply changes curve, which is what the caller asked for.

I don't want a third copy of each offset, since a later correction to one copy would quietly leave the paths disagreeing. So the bare write of each byte moves into a small helper, WriteCurveSelectionByte and WriteEnabledByte, and the existing single-value senders call them between their own unlock and lock. The arguments passed to WriteMemoryBank are identical, so the separate stores send what they send now. DimToOffFeature derives from this class, so I keep the two helpers private; they assume an unlocked bank and should not become something a subclass calls on its own.

Some limits carry over from the existing senders. There is no try/finally around the unlock and lock there, and I keep the combined send the same rather than giving one path different failure behaviour. If the second write throws, the bank stays unlocked just as it does today when the single write throws. The chosen order at least means that the failed half never leaves the flag newly on over the old curve.

One thing has to be checked when a screen starts using this. The single queue entry carries the CurveSelection name, so anything waiting for a write to finish probably hears about the curve and not about the enabled flag. The store also reads nothing back, so a cached enabled state elsewhere is probably not refreshed by it, and a caller that shows the flag should reload it afterwards. I would rather state the tag in a comment than queue a second, empty entry just to signal the flag.

A test with a recording communication layer should pin down the exact call order for enabled true and enabled false, with one unlock and one lock around exactly two writes. It should also check that the table is empty once the store has been queued, and that one entry is queued rather than two. Finally, it should confirm that StoreCurveSelection and WriteEnabledCommand each still produce unlock, one write, lock with the same offset and byte, since their write lines now go through the helpers.

@@ -3,7 +3,8 @@
  * along with an enabled flag, in the same memory bank at different offsets. The load and store
  * methods clear the table and queue a deferred action tagged with a read or write status. When it
  * runs, a read asks for one byte and its callback appends that byte as a row. A write unlocks the
- * bank, writes, then relocks it.
+ * bank, writes, then relocks it. The curve selection and the enabled flag can also be stored
+ * together, as one queued action that writes both bytes between a single unlock and lock.
  */
 using Utility;
 using NetworkLayout;
@@ -37,6 +38,14 @@
     QueueAction(action, FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.MemoryBankWrite, node);
   }
 
+  internal void StoreCurveSelectionAndEnabled(byte curveSelection, bool enabled, NetworkNode node) {
+    void action() => SendCurveSelectionAndEnabled(curveSelection, enabled, node);
+    FeatureData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Clear();
+
+    // One queue entry covers both bytes; it is tagged as a curve selection write.
+    QueueAction(action, FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.MemoryBankWrite, node);
+  }
+
   protected override void ReadEnabledFlag(NetworkNode node) {
     ReadMemoryBank((ushort)CodeTable.qd(22), (byte)CodeTable.qd(12), 0x01, OnEnabledMessage, node);
   }
@@ -44,7 +53,7 @@
   protected override void WriteEnabledCommand(bool enabled, NetworkNode node) {
     // The write is bracketed by unlock and lock calls on the same bank, in that order.
     UnlockMemoryBank((ushort)CodeTable.qd(22), node);
-    WriteMemoryBank((ushort)CodeTable.qd(22), (byte)CodeTable.qd(12), new byte[] { Conversion.ToByte(enabled) }, node);
+    WriteEnabledByte(enabled, node);
     LockMemoryBank((ushort)CodeTable.qd(22), node);
   }
 
@@ -54,8 +63,33 @@
 
   protected void SendCurveSelection(byte curveSelection, NetworkNode node) {
     UnlockMemoryBank((ushort)CodeTable.qd(22), node);
+    WriteCurveSelectionByte(curveSelection, node);
+    LockMemoryBank((ushort)CodeTable.qd(22), node);
+  }
+
+  protected void SendCurveSelectionAndEnabled(byte curveSelection, bool enabled, NetworkNode node) {
+    UnlockMemoryBank((ushort)CodeTable.qd(22), node);
+
+    // The flag goes on only after the new curve is written, and goes off before the curve changes,
+    // so the node is never switched on with the old curve or left on with one meant for later.
+    if (enabled) {
+      WriteCurveSelectionByte(curveSelection, node);
+      WriteEnabledByte(enabled, node);
+    } else {
+      WriteEnabledByte(enabled, node);
+      WriteCurveSelectionByte(curveSelection, node);
+    }
+
+    LockMemoryBank((ushort)CodeTable.qd(22), node);
+  }
+
+  // Both helpers expect the caller to have unlocked the bank and to lock it again afterwards.
+  private void WriteCurveSelectionByte(byte curveSelection, NetworkNode node) {
     WriteMemoryBank((ushort)CodeTable.qd(22), (byte)CodeTable.qd(10), new byte[] { curveSelection }, node);
-    LockMemoryBank((ushort)CodeTable.qd(22), node);
+  }
+
+  private void WriteEnabledByte(bool enabled, NetworkNode node) {
+    WriteMemoryBank((ushort)CodeTable.qd(22), (byte)CodeTable.qd(12), new byte[] { Conversion.ToByte(enabled) }, node);
   }
 
   protected override void OnEnabledMessage(CommunicationMessage message) {
